The coordinator's walk, snapshot and level-hold bookkeeping can only say whether a held record still matches the current pass. When it does not match, nothing says why: a new version, a new snapshot generation, a changed bound set, a flipped create gate, different levels and different refused moves all look alike. Each of these three records should be able to say which of its parts differ, and name all of them when several moved together. That answer must always agree with the existing match check, and what counts as a match today must not change.

The three records here exist to be compared. WalkKey carries four values, SnapshotKey carries two of the same values, and LevelHolds pairs a list of levels with a collection of refused moves. All of them answer with a single bool: the two structs through record equality, and LevelHolds through Same. That is enough to decide whether to reuse something, but it throws away the reason at the moment it is known. Anyone asking why a walk was not reused has to take the key apart by hand.

An example shows the loss. Take a held WalkKey of (7, 3, 12, true) and a current one of (8, 3, 13, true). Today the comparison yields false and nothing more. A current key of (7, 3, 12, false) also yields false, although the first case is a new version with a new bound set and the second is only the create gate flipping. With ShiftTo, the first gives LatestVersion combined with BoundSetVersion, and the second gives CreatesGated alone.

The answer has to hold several reasons at once, because nothing in these records makes their parts move one at a time. So I want a flags enum rather than a plain one that reports the first mismatch. A first-mismatch answer would depend on the order of checking, and in the example above it would hide the bound set behind the version. BookkeepingShift therefore gives each part its own bit, with None as zero for the case where nothing differs.

One enum for all three records is a deliberate choice. WalkKey and SnapshotKey share LatestVersion and SnapshotGeneration, and two separate enums would give the same fact two names. The cost is that the type allows values a given record never returns, such as a SnapshotKey reporting RefusedMoves. I accept that, since each ShiftTo only ever sets the bits for its own parts. I name the members after the record properties where I can, so that a result reads straight back to the field behind it.

WalkKey should not compare the two shared values a second time. It can build a SnapshotKey from its own first two values, ask that for its shift against the same pair from the current key, and then add its own two checks for BoundSetVersion and CreatesGated. Both are small readonly structs, so this costs no heap allocation. If the meaning of a snapshot shift ever changes, the walk follows along.

LevelHolds needs more care, because its match rule is not plain equality. Levels go through SequenceEqual, so order and count matter, while refused moves are compared as a set. If ShiftTo restated those rules, the two could drift apart and a hold might be called different while no side is named. So I move each comparison into a small private helper, SameLevels and SameRefusals, and let both Same and ShiftTo use them. Same keeps its && and so still skips the refused-move check once the levels differ. ShiftTo runs both checks every time, because stopping early would lose the second reason.

The edge cases follow from those rules. If the hold has refused moves m and n, and the current pass reports n, m, m with the same levels, Same is true today and stays true, and ShiftTo gives None. If the same two levels arrive in swapped order, Same is false as it is now, and ShiftTo gives DocumentLevels. If the levels are untouched but one more move is refused, the result is RefusedMoves alone. Two empty collections of refused moves match, so a pass without refusals raises nothing on that side.

There is one limit I want written down. The WalkKey comment already says that template file bytes are not part of the identity. A template edited on disk therefore leaves the key equal, and ShiftTo reports None for it too. Someone reading None as proof that nothing at all changed would be misled, so the comment should say so next to the existing remark. Widening the identity to cover templates would change when walks are reused, which is a different decision.

Nothing changes for existing callers. The coordinator builds a WalkKey from four values, a SnapshotKey from two, and a LevelHolds from copied arrays, and all of those constructions still fit, because the positional parameters stay as they are. Giving the two structs a body does not alter their generated equality, since a method is not part of it. The enum can stay private, because the records that return it are private to the same class. Where the coordinator should put the answer to use, probably where it finds a held key stale, can be settled separately.

A test should pin the agreement first: for each record, ShiftTo is None exactly when the existing comparison says the two match. After that it should move each part alone and expect the one matching flag, then move two together and expect both. For LevelHolds the cases worth keeping are swapped levels, repeated refusals, and a pass where both sides differ, as that last one would catch an early exit slipping into ShiftTo. The records are private, so such tests probably have to reach them by reflection or through whatever the coordinator later exposes.

@@ -8,6 +8,21 @@
 /// and the signature walk records acknowledgment.</summary>
 public sealed partial class ForwardApplyCoordinator : IPhaseSyncState
 {
+    /// <summary>Which parts of a held bookkeeping record differ from the current one. Parts
+    /// combine, because one pass can move several at once; <c>None</c> is the answer exactly when
+    /// the record's own comparison calls the two a match.</summary>
+    [Flags]
+    private enum BookkeepingShift
+    {
+        None = 0,
+        LatestVersion = 1 << 0,
+        SnapshotGeneration = 1 << 1,
+        BoundSetVersion = 1 << 2,
+        CreatesGated = 1 << 3,
+        DocumentLevels = 1 << 4,
+        RefusedMoves = 1 << 5,
+    }
+
     /// <summary>A rail whose carrier died at the commit gate: the REVISION-12 rest shape created
     /// the rail as an unhosted earth point in the main transaction and had to retire it in a
     /// sibling and re-create on the next pass. An uncommanded DELETE facing that shape would run
@@ -46,23 +61,60 @@
         /// <summary>
         /// Levels must match in order and count, but refused moves compare as sets, so their order
         /// and any repeats are ignored. Both sides rely on each element type's own equality.
+        /// <see cref="ShiftTo"/> tells which side broke the match.
         /// </summary>
         public bool Same(
             IReadOnlyList<LevelCandidate> documentLevels,
             IReadOnlyCollection<RefusedLevelMove> refused) =>
-            DocumentLevels.SequenceEqual(documentLevels) && Refused.ToHashSet().SetEquals(refused);
+            SameLevels(documentLevels) && SameRefusals(refused);
+
+        /// <summary>
+        /// Names the sides that keep <see cref="Same"/> from holding, by the same two comparisons.
+        /// Both are always checked, so a pass that moved both reports both.
+        /// </summary>
+        public BookkeepingShift ShiftTo(
+            IReadOnlyList<LevelCandidate> documentLevels,
+            IReadOnlyCollection<RefusedLevelMove> refused) =>
+            (SameLevels(documentLevels) ? BookkeepingShift.None : BookkeepingShift.DocumentLevels)
+            | (SameRefusals(refused) ? BookkeepingShift.None : BookkeepingShift.RefusedMoves);
+
+        private bool SameLevels(IReadOnlyList<LevelCandidate> documentLevels) =>
+            DocumentLevels.SequenceEqual(documentLevels);
+
+        private bool SameRefusals(IReadOnlyCollection<RefusedLevelMove> refused) =>
+            Refused.ToHashSet().SetEquals(refused);
     }
 
     /// <summary>The walk's memoisation identity: one ledger answer means deferrals rest on the
     /// same already-gated delivery. Greenfield types create from templates, and template file
-    /// bytes are not in the identity.</summary>
+    /// bytes are not in the identity, so a template edited on disk shows in no shift
+    /// either.</summary>
     private readonly record struct WalkKey(
         long LatestVersion, long SnapshotGeneration, long BoundSetVersion, bool CreatesGated)
-        : IEquatable<WalkKey>;
+        : IEquatable<WalkKey>
+    {
+        /// <summary>Every part that differs in <paramref name="current"/>. The two parts shared
+        /// with <see cref="SnapshotKey"/> are compared there.</summary>
+        public BookkeepingShift ShiftTo(WalkKey current) =>
+            new SnapshotKey(LatestVersion, SnapshotGeneration)
+                .ShiftTo(new SnapshotKey(current.LatestVersion, current.SnapshotGeneration))
+            | (BoundSetVersion == current.BoundSetVersion
+                ? BookkeepingShift.None : BookkeepingShift.BoundSetVersion)
+            | (CreatesGated == current.CreatesGated
+                ? BookkeepingShift.None : BookkeepingShift.CreatesGated);
+    }
 
     /// <summary>Bookkeeping for a document this pass belongs to.</summary>
     private readonly record struct SnapshotKey(long LatestVersion, long SnapshotGeneration)
-        : IEquatable<SnapshotKey>;
+        : IEquatable<SnapshotKey>
+    {
+        /// <summary>Every part that differs in <paramref name="current"/>.</summary>
+        public BookkeepingShift ShiftTo(SnapshotKey current) =>
+            (LatestVersion == current.LatestVersion
+                ? BookkeepingShift.None : BookkeepingShift.LatestVersion)
+            | (SnapshotGeneration == current.SnapshotGeneration
+                ? BookkeepingShift.None : BookkeepingShift.SnapshotGeneration);
+    }
 
     /// <summary>
     /// Record equality compares ReachedCreateNames with the set's own Equals, not by its contents.
